A button whose template prefab lacks the DragonFireButtonTemplate component gives no hint of the mistake when the template is fetched, and changing its interactable state then dies with a bare NullReferenceException. Report the misconfiguration clearly, naming the objects involved, and don't throw from SetInteractable.

FetchTemplateObject sets templateObj to null and returns when there is no instance, which is an ordinary state. Otherwise it stores whatever GetComponent returns. If the prefab was built without a DragonFireButtonTemplate, that is also null, and nothing tells the two situations apart. SetInteractable then tests Instance but reads templateObj.button straight away, so an existing instance with no template component gets past the first test and fails on the second. The exception names neither the button nor the prefab, which are what someone fixing the scene needs.

I want the main report in FetchTemplateObject, because that is where the cause is known and where both names are at hand. Only the failed lookup should log; the early return for a missing instance stays quiet. Merely adding a null test to the condition in SetInteractable would stop the exception but silently drop the request, so that case gets its own error, including the requested value. I keep the Instance check first and silent, and a template that has the component but no button assigned is still skipped without a message, since the present condition already tolerates that.

Take a button object called Play whose instance Play(Clone) has no DragonFireButtonTemplate. Today the fetch leaves templateObj null without a word, and SetInteractable(false) throws. Afterwards the fetch logs an error naming Play and Play(Clone), and SetInteractable(false) logs that Play cannot set interactable to False, then returns. With a complete template, SetInteractable(false) still sets button.interactable to false and logs nothing.

The difference callers notice is that they carry on after SetInteractable where they used to be interrupted. LootSceneHandler also calls openOneLockerButton.button.IsInteractable(), which would probably still fail on such a prefab, but by then the log explains why. Repeated calls repeat the error, much as they repeat the exception now. If the fetch is retried while no template is cached, its message probably repeats too, which I accept for a broken prefab. A test should pin down one error on a fetch without the component, none when there is no instance, and no exception from SetInteractable in either case.

@@ -85,7 +85,16 @@
 
         public void SetInteractable(bool interactable)
         {
-            if (Instance != null && templateObj.button != null)
+            if (Instance == null) { return; }
+
+            if (templateObj == null)
+            {
+                Debug.LogError("DragonFireButton '" + name + "' cannot set interactable to " + interactable
+                    + ": no DragonFireButtonTemplate is available.", this);
+                return;
+            }
+
+            if (templateObj.button != null)
             {
                 templateObj.button.interactable = interactable;
             }
@@ -155,6 +164,12 @@
                 return;
             }
             templateObj = tempInstance.GetComponent<DragonFireButtonTemplate>();
+            if (templateObj == null) {
+                // An instance without the component is a prefab mistake, unlike the missing
+                // instance above, so it is reported here where both names are known.
+                Debug.LogError("DragonFireButton '" + name + "': template instance '" + tempInstance.name
+                    + "' has no DragonFireButtonTemplate component, so the button cannot be set up.", this);
+            }
         }
 
         protected override void AssignLocalizedText()
